The follow camera declares `height` and `heightDamping` and shows them in the Inspector, but neither does anything. The camera always sits level with its target, so it can only look straight across at it. Scenes that want a raised camera looking down on the pivot have no way to get one, and tuning those two fields silently changes nothing.

Add an opt-in switch, off by default, that lifts the camera by `height` above the target and eases it there at `heightDamping`. Existing scenes must keep exactly today's level framing. The header comment should describe the new behaviour.

LateUpdate builds the camera position in two steps. It starts at `target.position`, then subtracts `currentRotation * Vector3.forward * distance`. `currentRotation` is `Quaternion.Euler(0, currentRotationAngle, 0)`, a pure yaw, so the subtracted vector has no vertical component. The camera's y is therefore always exactly the target's y. The header comment says the same thing: the camera sits "at the target's own height". After that, `transform.LookAt(target)` aims the camera horizontally.

The fields `height = 5.0f` and `heightDamping = 2.0f` are public, so they appear in the Inspector, but nothing reads them. That is the gap. A designer who raises `height` expecting a top-down angle gets no change at all. A follow camera that cannot rise above its subject is also a real limitation for a fight scene: a level camera 10 units behind a pivot shows little of the ground around it.

The obvious fix is to add `height` to the target's y every frame. That would move every existing camera 5 units up, because 5 is the default. Callers create the component with `AddComponent<SmoothFollow>()` and only assign the three targets, so they would all inherit the new framing without asking for it. I do not want that. I am adding a public `followHeight` bool, defaulting to false. With it off, the y the camera uses is `target.position.y`, exactly as today. With it on, the camera aims for `target.position.y + height`.

I am not changing the default of `height`, and I am not repurposing `distance`. Both are already part of how scenes are set up. Putting the new behaviour behind a separate opt-in flag keeps the existing numbers meaningful.

Damping is the second half. `heightDamping` reads as a rate in the same sense as `rotationDamping`, which is used as `rotationDamping * Time.deltaTime` in a `Mathf.LerpAngle`. I mirror that with `Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime)`. This needs state across frames, because the camera's own y cannot serve as the current height. Yaw can be read back from `transform.eulerAngles.y`, but the camera's y is rewritten wholesale every frame. So I keep a private `currentHeight` plus a `currentHeightValid` flag.

The flag exists for the first frame, and for the first frame after the option is turned on. Without it, `currentHeight` starts at 0 and the camera would crawl up from world y 0 toward its goal over a second or more. That looks like a glitch, not a design. When the flag is false, the helper snaps `currentHeight` to the wanted value and marks it valid. While `followHeight` is off, the helper clears the flag. Toggling the option on again later therefore snaps rather than easing from a stale height recorded minutes earlier.

I put the height logic in a small private method called from LateUpdate rather than inlining it. LateUpdate already mixes the two blend blocks with the yaw follow, and a self-contained function is easier to read and to test. It is called only after the `if (!target) return;` check, so `target` is non-null when it runs.

Applying the height comes after the yaw placement. That placement still computes `target.position - currentRotation * Vector3.forward * distance`. Since that offset has no vertical part, I copy `transform.position` into a local, overwrite its y with the helper's result, and assign it back. The horizontal placement is untouched, so the worked example in the existing comment stays true. `LookAt(target)` still runs last, which means a raised camera now tilts down toward the pivot automatically. I am extending that comment and the file header so they no longer claim the camera is always level.

Here is an example. The target is at (0, 1, 0) with a yaw of 90°, `distance` is 10, and `height` is 5. Today the camera lands at (-10, 1, 0) and looks straight along +x. With `followHeight` off it still lands at (-10, 1, 0): the helper returns `target.position.y`, which is 1. With it on, the first frame snaps to (-10, 6, 0) and the camera pitches down toward the pivot.

Suppose the target's y then jumps to 3 at 60 fps. The wanted height becomes 8, the lerp factor is 2/60 ≈ 0.033, and `currentHeight` moves from 6 to about 6.067. The camera rises gradually instead of popping. `Mathf.Lerp` clamps its factor to [0, 1]. A large `heightDamping` or a long frame therefore snaps to the goal, and can never overshoot it.

The target switches need no extra handling. `SwitchCameras` and `SwitchCamerasDefault` drag one pivot onto the other for 0.9 s before reassigning `target`. At the moment of the swap the two pivots are close, so the wanted height is nearly continuous, and `currentHeight` simply keeps easing. I deliberately do not reset the height state on a switch, because that would turn the glide into a snap. A negative `height` is allowed and puts the camera below the target; `LookAt` still points it correctly. The only degenerate case is a `distance` of 0 with a nonzero height: the camera would then sit directly above the target. That is already odd today and is unaffected by the default-off flag.

Nothing else in the file reads `height` or `heightDamping`, so giving them meaning cannot disturb the blend blocks or the coroutines. The public names callers use stay the same: `target`, `targetDefault`, `targetForFight`, `SwitchCameras` and `SwitchCamerasDefault`. The new field is additive, and code that assigns the three targets and starts the coroutines behaves identically.

A test should pin four things. First, with `followHeight` false, the camera's y equals the target's y after LateUpdate for several target heights. Second, on the first frame with it true, the camera's y equals target y plus `height` exactly. Third, with a fixed deltaTime, a subsequent change in target y moves the camera by `heightDamping * deltaTime` of the gap. Fourth, turning the option off and on again snaps instead of easing from the old value. A further check should confirm the horizontal position matches the yaw-only formula whether or not the option is on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera behind a target Transform and blends between two targets. LateUpdate turns the
  * camera's yaw towards the target's, places it distance units behind along that yaw at the
- * target's own height, and looks at it. SwitchCameras and SwitchCamerasDefault glide the current
+ * target's own height (or, with followHeight on, height units above it, eased by heightDamping),
+ * and looks at it. SwitchCameras and SwitchCamerasDefault glide the current
  * target onto the other for 0.9 s, then swap targets and restore the moved one's local pose saved
  * in Start.
  */
@@ -20,6 +21,11 @@
 	public float heightDamping = 2.0f;					
 	public float rotationDamping = 3.0f;
 	
+	// When true, the camera rises height units above the target and eases towards that height
+	// at heightDamping per second, so LookAt tilts it down onto the target. When false (the
+	// default) the camera stays level with the target and height/heightDamping are ignored.
+	public bool followHeight = false;
+	
 	float speedPivotCam = 8.0f;
 	private float step;
 
@@ -33,6 +39,12 @@
 
 	bool changePosSmoothly;
 	bool changePosSmoothlyToFight;
+
+	// Height the camera currently sits at while followHeight is on. currentHeightValid is false
+	// until the first eased frame and again whenever followHeight is switched off, so turning the
+	// option on snaps to the wanted height instead of crawling up from a stale value.
+	float currentHeight;
+	bool currentHeightValid;
 
 	void Start()
 	{
@@ -77,6 +89,31 @@
 		targetForFight.localRotation = defaultRotTargetForFight;
 	}
 
+	// Returns the y the camera should sit at this frame. Off: the target's own y, as before.
+	// On: target y + height, approached at heightDamping * deltaTime of the gap per frame.
+	float CameraHeight()
+	{
+		if (!followHeight)
+		{
+			currentHeightValid = false;
+			return target.position.y;
+		}
+
+		float wantedHeight = target.position.y + height;
+
+		if (!currentHeightValid)
+		{
+			currentHeight = wantedHeight;
+			currentHeightValid = true;
+		}
+		else
+		{
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+		}
+
+		return currentHeight;
+	}
+
 	void LateUpdate()
 	{
 		//IF POSITION NEEDS TO BE SWITCHED SMOOTHLY TO DEFAULT
@@ -111,7 +148,8 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		
 		// Only yaw is followed: with distance 10 and a yaw of 90°, the rotated forward is +x, so
-		// the camera sits 10 units on the target's -x side.
+		// the camera sits 10 units on the target's -x side. Its height is the target's own unless
+		// followHeight lifts it, which is applied separately below.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
@@ -119,6 +157,11 @@
 		transform.position = target.position;
 		transform.position -= currentRotation * Vector3.forward * distance;
 		
+		// The yaw-only offset above has no vertical part, so only y needs replacing.
+		Vector3 cameraPosition = transform.position;
+		cameraPosition.y = CameraHeight ();
+		transform.position = cameraPosition;
+		
 		transform.LookAt(target);
 	}
 }
